With RepeatUntilComplete on, a harvest that claims the tree again as a swing completes never gives the new swing a time of its own. It is left with the timer that has just fired, so the pacing of repeated swings is wrong. A pooled state can also start a new harvest halfway through, still marked Damaged. Every repeated swing should wait for its own contact or aggregation time, fail the action if it cannot be timed, and end the harvest if it needs no time, as a first swing does. Every new harvest should start from the first phase. Single-run harvests should behave as they do now. Completing a swing should also stop being buried inside OnExecute.

The trouble sits in the block that runs once AggregationTimer is due. It stops aggregation, disposes TimerTokenSource and puts a fresh one in its place, publishes the harvest animation, and then may call StartAggregation again with a TreeTargetInterruptAggregateMessage. That call stores the new SwingType in the state but throws the new time away with a discard. Nothing afterwards schedules the timer, although the comment on the fresh token source says it is there for the next SetupTimer.

For a single run that does no harm. With RepeatUntilComplete off, checkStop is true, the reset branch always runs, TreeHitState goes back to Available and the action returns SuccessResult. No later run depends on the timer.

With RepeatUntilComplete on, it matters. If the restart succeeds and the principal holds the tree, the reset branch is skipped, because it asks whether the target is still not being aggregated. TreeHitState stays Damaged, so the next run skips the first phase, which is one of the two places that set the timer. It also skips the reclaim, which is the other, because the tree is already claimed. The run goes straight to IsTimeToRun with a timer that belongs to the finished swing.

I read IsTimeToRun as staying true once the due tick has passed, in which case the restarted swing completes on the very next run. If the timer instead answers true only once, the restarted swing never completes at all. Which of the two happens depends on Timer and should be checked, but neither is right, and the cure is the same: the restart has to schedule its own swing.

Take a repeating harvest whose first swing has an aggregation time of 1.2 and a swing start of 0.4. SetupTimer puts the timer at 0.4. When it fires and the restart also returns 1.2 with a swing start of 0.4, the present lines drop that 1.2 and leave the old timer, so under the first reading the next run harvests again with no wait. Under the new lines AggregationTime becomes 1.2, the timer is scheduled at 0.4 against the fresh token, and the next harvest waits for that contact point. With a swing start of 1.5 it falls back to 1.2, exactly as a first swing does.

I considered sending the state back to Available after a successful restart, so that the first phase would do the timing. That would start aggregation a second time on a tree the principal has just claimed, and publish the swing events again. It would also defeat the condition that deliberately skips the flinch reset when the principal still holds the tree. Timing the swing where it is restarted keeps those events as they are.

SetupTimer is a local function of OnExecute, so code outside that method cannot use it. I turn it into a private method, ScheduleSwingTimer, taking the state and the principal. It reads the time from state.AggregationTime, which is the value both existing callers already pass, so a caller cannot time a swing with one number while the state holds another. The condition is stated the positive way round: multiplier not negative, swing start not negative, swing start below the aggregation time, and the contact schedule accepted. Otherwise it makes the one fallback attempt at the full time, so the outcome for any input is the same as before.

The completion work moves into CompleteSwing, and the new claim into RestartSwing. OnExecute then only asks whether the timer is due and turns a false answer into GenericFailureResult. The steps keep their order: stop aggregation, renew the token source, publish the harvest animation, try the restart, then decide on the reset. A failed StopAggregation still fails the action.

A refused restart is still not an error. RestartSwing returns true in that case without publishing the two events or touching AggregationTime, and the reset check that follows then returns the state to Available if the principal is not holding the tree. What is new is that a claim which succeeds but cannot be scheduled now fails the action, which is what both other timing points already do. Like them, it leaves the claim to whatever cleanup follows a failed action, probably the thread's termination.

A zero time needs a decision. In the first phase zero means no timer is set and the state goes to Damaged, after which the check on AggregationTime equal to zero stops aggregation and returns success. I let a restarted swing follow the same rule: the zero is stored, no timer is scheduled, and the next run ends the harvest. Today that zero is lost and the run works from the previous swing's 1.2, so this is a visible difference, though one that makes the two kinds of swing agree.

When RepeatUntilComplete is off, RestartSwing publishes its events and returns before storing the time. The action is about to finish, so a scheduled timer would serve nobody, and AggregationTime keeps its value just as it does with the discard now.

The second gap concerns where a harvest begins. OnNewState gives a state a fresh timer, token sources and a zero AggregationTime, but leaves TreeHitState alone, and OnReleaseStateContainer does not touch it either. A state released while Damaged can therefore come back from the pool still Damaged, unless the base container resets it, which I doubt. A new harvest would then skip the first phase and enter by way of the reclaim, which uses SwingSpeedHit and the Hit category. The repeating path makes this likelier, since it spends its waits in Damaged. I set Available on both acquire and release: the first guarantees the start, and the second keeps the released state clean.

No signature that other code relies on changes. The provider builds the action with new HarvestAction(this), and that construction is unaffected. The overload that takes the interrupt message probably returns its time as a Real, like the first-phase call, and the compiler will settle that at once.

Tests should pin the repeating case first: after a successful restart with a time of 1.2 and a swing start of 0.4, the following run must not publish another harvest animation until 0.4 has elapsed. A second case should have the restart return zero and expect success on the next run with the tree released. A third should make both schedules fail on restart and expect a generic failure. A fourth should release a state while Damaged, acquire it again, and expect the first-phase StartAggregation. Last, a run with RepeatUntilComplete off should publish the same events in the same order as now and leave the state Available.

@@ -3,9 +3,11 @@
  * AggregationData and a per-state timer. Each OnExecute holds the principal in place and works
  * through TreeHitState. While the state is not Damaged, the tree's aggregation is started; once a
  * hit lands or no time is needed, the hit and swing events are published and the state moves to
- * Damaged. While Damaged, aggregation is reclaimed when needed; when the timer fires, the harvest
- * and reset animations are published and the state returns to Available. SetupTimer schedules the
- * timer at the swing's contact time or at the full aggregation time. Thread termination disposes
+ * Damaged. While Damaged, aggregation is reclaimed when needed; when the timer fires, CompleteSwing
+ * publishes the harvest animation and tries to claim the tree again. A repeating harvest that gets
+ * the tree back stays Damaged and waits for the new swing's own time; otherwise the reset animation
+ * is published and the state returns to Available. ScheduleSwingTimer schedules the timer at the
+ * swing's contact time or at the full aggregation time. Thread termination disposes
  * the token sources, stops aggregation on the tree and cancels forwarded animations.
  */
 #region Using Directives
@@ -77,6 +79,9 @@
             state.SpeechTokenSource = new TokenSource(SpeechController.SpeechPollTime);
             state.TimerTokenSource = new TokenSource();
             state.AggregationTime = Real.Zero;
+            // A pooled state may have been released in the middle of a swing, so every new harvest
+            // is sent to the first phase explicitly.
+            state.TreeHitState = TreeHitStatus.Available;
             state.m_initialized = true;
         }
 
@@ -90,6 +95,7 @@
             state.SpeechTokenSource = null;
             state.TimerTokenSource = null;
             state.AggregationTime = default;
+            state.TreeHitState = TreeHitStatus.Available;
             state.m_initialized = false;
         }
 
@@ -130,14 +136,9 @@
                 }
 
                 // A zero time needs no timer, and the check below then moves straight to Damaged.
-                if (state.AggregationTime > Real.Zero)
-                {
-                    var animationController = principalEntity.Data.Get<AnimationData>().AnimationController;
-
-                    if (!SetupTimer(animationController, state.AggregationTime))
-                    {
-                        return ActionResult.GenericFailureResult;
-                    }
+                if (state.AggregationTime > Real.Zero && !ScheduleSwingTimer(state, principalEntity))
+                {
+                    return ActionResult.GenericFailureResult;
                 }
 
                 // The hit-target and AggregateTree events are published only when the message
@@ -153,7 +154,9 @@
                 }
             }
 
-            // This is the second phase, and it can run in the same call that just set Damaged.
+            // This is the second phase, and it can run in the same call that just set Damaged. A
+            // repeating harvest that claims the tree again on completion stays in this phase, so
+            // its next swing does not pass through the first one.
             if (state.TreeHitState == TreeHitStatus.Damaged)
             {
                 // One hit timing is requested when aggregation is reclaimed below.
@@ -173,7 +176,7 @@
                     dependencies.EventBroadcaster.PublishEvent(new SetHitTargetEvent(treeTargetEntity.ID, principalEntity.ID));
                     var specialAnimationID = new SpecialAnimationID(AnimationID.StandardAttack_Base, 1, Speed.StandardSpeed);
                     dependencies.EventBroadcaster.PublishEvent(new PlaySpecialAnimationEvent(principalEntity, specialAnimationID, cachedAggregateType: new CachedAggregateType(AggregateType.AggregateHit), cachedAggregateState: new CachedAggregateState(AggregateState.NotAggregating), newState: new CachedAggregateState(state.SwingType), canBeDead: false, asynchronousTokenSource: state.ForwardedAnimationTokenSource, shouldOverrideAll: true));
-                    if (!SetupTimer(principal.Data.Get<AnimationData>().AnimationController, state.AggregationTime))
+                    if (!ScheduleSwingTimer(state, principalEntity))
                     {
                         return ActionResult.GenericFailureResult;
                     }
@@ -183,7 +186,8 @@
                 // the cycle below.
                 var isNotAggregatingState = !aggregationData.IsTargetBeingAggregated(principalEntity);
 
-                // Set Aggregation State
+                // Set Aggregation State. A swing that needs no time ends the harvest here, whether
+                // it came from the first phase or was restarted on completion.
                 if (state.AggregationTime == Real.Zero || isNotAggregatingState)
                 {
                     // Stop Speech
@@ -203,103 +207,48 @@
                     return ActionResult.SuccessResult;
                 }
 
-                // With RepeatUntilComplete off, the checks below act as if the harvest animation,
-                // re-registration and reset were always wanted.
-                var checkStop = !ActionProvider.RepeatUntilComplete;
-
                 // Aggregation Complete
-                if (state.AggregationTimer.IsTimeToRun(Time.CurrentTick))
-                {
-                    // The timer has fired by this tick, so aggregation is stopped before the next
-                    // cycle is set up.
-                    if (!aggregationData.StopAggregation())
-                    {
-                        return ActionResult.GenericFailureResult;
-                    }
-
-                    // Stop Timing to Prepare for Harvest
-                    state.TimerTokenSource.Dispose();
-                    // The disposed source is replaced so that the next SetupTimer schedules
-                    // against a live token.
-                    state.TimerTokenSource = new TokenSource();
-
-                    // Reprocess until harvest is complete or repeat until complete.
-                    if (checkStop || HarvestData.GetIsHarvestAvailable(treeTargetEntity))
-                    {
-                        var playAnimationEvent = new PlayAnimationEvent(principalEntity, AnimationID.TerrainHarvest, asynchronousTokenSource: state.ForwardedAnimationTokenSource);
-                        dependencies.EventBroadcaster.PublishEvent(playAnimationEvent);
-                    }
-
-                    var harvestCompleteMessage = new TreeTargetInterruptAggregateMessage(principal);
-
-                    // If our swinging arm is not currently aggregating a tree and there is still harvest available, or we aren't restricted to the current swing, re-register us with the tree.
-                    if (checkStop || !aggregationData.IsSourceBeingAggregatedFrom(treeTargetEntity))
-                    {
-                        // A failed restart here is not an error; only the two events are skipped.
-                        if (aggregationData.StartAggregation(transformComputationData.Damage, ActionProvider.SwingSpeedMessage, ref harvestCompleteMessage, out state.SwingType, out _))
-                        {
-                            dependencies.EventBroadcaster.PublishEvent(new SetHitTargetEvent(treeTargetEntity.ID, principalEntity.ID));
-                            dependencies.EventBroadcaster.PublishEvent(new PlaySpecialAnimationEvent(principalEntity, AnimationID.AggregateTree, cachedAggregateType: AggregateType.Reset, canBeDead: false, newState: new CachedAggregateState(state.SwingType), asynchronousTokenSource: state.ForwardedAnimationTokenSource, shouldOverrideAll: true));
-                        }
-                    }
-
-                    // This is checked after the re-registration above, so when repeating, a
-                    // successful restart by the principal skips the reset.
-                    if (checkStop || !aggregationData.IsTargetBeingAggregated(principal))
-                    {
-                        var hitReset = new PlaySpecialAnimationEvent(principalEntity, AnimationID.Ground_FlinchHurt, postAnimationLinger: Real.Zero, keepHeadCollision: true, asynchronousTokenSource: state.ForwardedAnimationTokenSource, shouldOverrideAll: true);
-                        dependencies.EventBroadcaster.PublishEvent(hitReset);
-
-                        // Stop Aggregation After Harvest Data is Requested if the ability would never be used again.  Main use: prevent leenie animation starting during time of no aggregation.
-                        if (!checkStop && ActionProvider.StopAggregationAfterComplete)
-                        {
-                            // This stop applies only when repeating and only when the provider
-                            // asks for it. Its result is not checked.
-                            aggregationData.StopAggregation();
-                        }
-
-                        // Available sends the next run back into the first phase.
-                        state.TreeHitState = TreeHitStatus.Available;
-                    }
+                if (state.AggregationTimer.IsTimeToRun(Time.CurrentTick) &&
+                    !CompleteSwing(state, principalEntity, treeTargetEntity, aggregationData, dependencies))
+                {
+                    return ActionResult.GenericFailureResult;
                 }
             }
 
             // RepeatingInstanceResult keeps the action running when RepeatUntilComplete is set;
             // otherwise a single run ends with success.
             return !ActionProvider.RepeatUntilComplete ? ActionResult.SuccessResult : ActionResult.RepeatingInstanceResult;
-
-            // This local function uses the action's provider and the state's timer and token. The
-            // timer fires at the swing's contact point when that point lies inside the aggregation
-            // time, and at the end of the aggregation time otherwise. For example, with an
-            // aggregation time of 1.2, a swing start of 0.4 schedules the timer at 0.4, while a
-            // swing start of 1.5, a negative swing start or a negative damage multiplier falls
-            // back to 1.2.
-            bool SetupTimer(IAnimationController animationController, Real aggregationTime)
-            {
-                // Because || short-circuits, the contact-time ScheduleTimer runs only after the
-                // three range checks pass. If it then fails, the full-time schedule is tried once.
-                var damageMultiplier = ActionProvider.DamageMultiplier;
-
-                // Wait until Swing Contact Frame.
-                var swingStart = animationController.GetAnimationSwingStartWithSpeedAdjustment(state.TimerTokenSource.Token, true, damageMultiplier);
-
-                // If impact timing indication is available; check if TerrainHit is before or at expected end of aggregation cycle.
-                if (damageMultiplier < 0 ||
-                    swingStart < Real.Zero ||
-                    swingStart >= aggregationTime ||
-                    !state.AggregationTimer.ScheduleTimer(swingStart, state.TimerTokenSource.Token))
-                {
-                    // Fallback to a basic timer.
-                    if (!state.AggregationTimer.ScheduleTimer(aggregationTime, state.TimerTokenSource.Token))
-                    {
-                        // This is false only when even the fallback schedule fails, and both
-                        // callers turn that into a generic failure.
-                        return false;
-                    }
-                }
-
+        }
+
+        /// <summary>
+        /// Schedules the state's timer for the swing whose time is in AggregationTime. The timer
+        /// fires at the swing's contact point when that point lies inside the aggregation time, and
+        /// at the end of the aggregation time otherwise. For example, with an aggregation time of
+        /// 1.2, a swing start of 0.4 schedules the timer at 0.4, while a swing start of 1.5, a
+        /// negative swing start or a negative damage multiplier falls back to 1.2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ScheduleSwingTimer(State state, Entity<Sim> principal)
+        {
+            var animationController = principal.Data.Get<AnimationData>().AnimationController;
+            var damageMultiplier = ActionProvider.DamageMultiplier;
+
+            // Wait until Swing Contact Frame.
+            var swingStart = animationController.GetAnimationSwingStartWithSpeedAdjustment(state.TimerTokenSource.Token, true, damageMultiplier);
+
+            // Because && short-circuits, the contact-time ScheduleTimer runs only after the three
+            // range checks pass.
+            if (damageMultiplier >= 0 &&
+                swingStart >= Real.Zero &&
+                swingStart < state.AggregationTime &&
+                state.AggregationTimer.ScheduleTimer(swingStart, state.TimerTokenSource.Token))
+            {
                 return true;
             }
+
+            // Fallback to a basic timer. The result is false only when even this schedule fails,
+            // and that fails the action.
+            return state.AggregationTimer.ScheduleTimer(state.AggregationTime, state.TimerTokenSource.Token);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -338,5 +287,90 @@
             // Stop applying additive animation.
             entityData.Get<AnimationData>().AnimationController.CancelForwardedAnimationByTokenize(state.ForwardedAnimationTokenSource);
         }
+
+        /// <summary>
+        /// Finishes a swing whose timer has fired and tries to claim the tree for the next one.
+        /// Returns false when the action has to fail.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CompleteSwing(State state, Entity<Sim> principal, Entity<Sim> treeTarget, AggregationData aggregationData, ActionDependencies dependencies)
+        {
+            // Aggregation is stopped before the next cycle is set up.
+            if (!aggregationData.StopAggregation())
+            {
+                return false;
+            }
+
+            // The disposed source is replaced so that the next swing is scheduled against a live
+            // token.
+            state.TimerTokenSource.Dispose();
+            state.TimerTokenSource = new TokenSource();
+
+            // With RepeatUntilComplete off, the checks below act as if the harvest animation,
+            // re-registration and reset were always wanted.
+            var checkStop = !ActionProvider.RepeatUntilComplete;
+
+            if (checkStop || HarvestData.GetIsHarvestAvailable(treeTarget))
+            {
+                dependencies.EventBroadcaster.PublishEvent(new PlayAnimationEvent(principal, AnimationID.TerrainHarvest, asynchronousTokenSource: state.ForwardedAnimationTokenSource));
+            }
+
+            // If our swinging arm is not currently aggregating a tree, or we aren't restricted to the current swing, re-register us with the tree.
+            if ((checkStop || !aggregationData.IsSourceBeingAggregatedFrom(treeTarget)) &&
+                !RestartSwing(state, principal, treeTarget, aggregationData, dependencies))
+            {
+                return false;
+            }
+
+            // This is checked after the re-registration above, so when repeating, a successful
+            // restart by the principal skips the reset.
+            if (checkStop || !aggregationData.IsTargetBeingAggregated(principal))
+            {
+                dependencies.EventBroadcaster.PublishEvent(new PlaySpecialAnimationEvent(principal, AnimationID.Ground_FlinchHurt, postAnimationLinger: Real.Zero, keepHeadCollision: true, asynchronousTokenSource: state.ForwardedAnimationTokenSource, shouldOverrideAll: true));
+
+                // Stop Aggregation After Harvest Data is Requested if the ability would never be used again.  Main use: prevent leenie animation starting during time of no aggregation.
+                if (!checkStop && ActionProvider.StopAggregationAfterComplete)
+                {
+                    // The result of this stop is not checked.
+                    aggregationData.StopAggregation();
+                }
+
+                // Available sends the next run back into the first phase.
+                state.TreeHitState = TreeHitStatus.Available;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Claims the tree again after a completed swing and, when repeating, times the new swing.
+        /// Returns false only when the new swing cannot be timed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RestartSwing(State state, Entity<Sim> principal, Entity<Sim> treeTarget, AggregationData aggregationData, ActionDependencies dependencies)
+        {
+            var damage = principal.Data.Get<TransformComputationData>().Damage;
+            var harvestCompleteMessage = new TreeTargetInterruptAggregateMessage(principal);
+
+            // A refused restart is not an error; only the events and the timing are skipped.
+            if (!aggregationData.StartAggregation(damage, ActionProvider.SwingSpeedMessage, ref harvestCompleteMessage, out state.SwingType, out var swingTime))
+            {
+                return true;
+            }
+
+            dependencies.EventBroadcaster.PublishEvent(new SetHitTargetEvent(treeTarget.ID, principal.ID));
+            dependencies.EventBroadcaster.PublishEvent(new PlaySpecialAnimationEvent(principal, AnimationID.AggregateTree, cachedAggregateType: AggregateType.Reset, canBeDead: false, newState: new CachedAggregateState(state.SwingType), asynchronousTokenSource: state.ForwardedAnimationTokenSource, shouldOverrideAll: true));
+
+            // Without repeating, the action ends with this run and no swing is left to time.
+            if (!ActionProvider.RepeatUntilComplete)
+            {
+                return true;
+            }
+
+            // The old timer has already fired, so the new swing needs its own. A zero time needs no
+            // timer; the next run then ends the harvest.
+            state.AggregationTime = swingTime;
+            return swingTime <= Real.Zero || ScheduleSwingTimer(state, principal);
+        }
     }
 }
